A global synchronization stops at the first library that hits an error of its own, such as an unreadable folder. The libraries after it are never synchronized. The pass should carry on with the remaining libraries. The failed library should be marked as failed with its cause, counted in the final status text and named in the global task, which must not end as complete. A library that failed should not be reloaded at the end. TMDB errors and a stop or cancel request must still end the whole pass. If every library fails, the pass should still be reported as failed.

The global pass walks the media libraries in one `foreach`, and everything that happens to a library sits directly in the loop body: indexing through `GetIndexedLibraryFilesAsync`, tracking file changes, the TMDB call, the problem bookkeeping, and the `IsSynchronized` and `SynchronizedFiles` updates. Nothing in that body catches anything, so any exception from one library leaves the `foreach` entirely, and the libraries after it never get their turn.

That is right for some errors and wrong for others. A missing TMDB token or an unreachable service concerns every library, so there is no point in going on. An `IOException` or `UnauthorizedAccessException` while indexing one folder says nothing about the next folder. Today both kinds have the same effect on the loop, and the position of the faulty library in the list decides how much work gets done.

Take three libraries, Films, Séries and Documentaires, where indexing Séries throws an `UnauthorizedAccessException` with the message "Accès refusé". Under the present lines Films is processed and added to `total`, Séries throws, and Documentaires is never started. Control also jumps past the `PersistSession()` call that follows the loop, so that save does not run for the state just recorded on Films. Other code on the failure path may save the session later, but that still has to be checked.

With the new lines the same exception is caught around the Séries call alone. Its child operation fails with "Accès refusé", the library joins `failedLibraries`, and the loop continues with Documentaires. After the loop `PersistSession()` runs. If the two good libraries add up to 2 skipped files, the status text ends with "2 ignorés • 1 médiathèque en échec". The blocks are joined by the same " • " separator as before.

To put a catch around one library, I need one library's work to be a single call. Wrapping the existing body in a `try` would work, but it would push some sixty lines one level deeper in an event handler that is already very long. I prefer to move that work into `SynchronizeLibraryInGlobalPassAsync`, which leaves the loop with four jobs: open the child operation, call the method, record a failure, add to the total. The moved steps keep their order, including adding paths to the rollback set before the TMDB call.

The method returns the TMDB report together with the count of new files, because the running total takes `NewFiles` from the local count and not from the report. An empty library used to `continue`. It now completes its child operation with the same "Vérification" 0 of 0 report and returns a zero report, which adds nothing to the total. The method also closes the child operation on success, so the loop only has to clear `activeLibraryTask`.

The filter on the new catch decides what counts as local. `TmdbNotConfiguredException` and `HttpRequestException` are left out, so they still leave the loop as they do now. `OperationCanceledException` is left out whole, even when the pass's own token has not been cancelled. Such an exception is probably a network timeout, and repeating that wait for each remaining library would be worse than stopping.

One race needs care. The user may ask to stop or cancel at the moment a library fails with an ordinary error. If the catch simply recorded the failure and went on, the next library would begin indexing after the user had asked for a stop. So after writing the diagnostic line, the catch calls `ThrowIfCancellationRequested()`. The cancellation then leaves the loop as such, with `activeLibraryTask` still set, so the code that closes an interrupted child operation can treat it as one.

When every library fails, a summary that only counts failures would understate what happened. If the number of failures equals the number of libraries, I throw an `InvalidOperationException` that carries the description of the failures. It is none of the special types, so it probably reaches the handler's general catch and gives the same failure text as any unexpected error today. The check also requires at least one failure, so an empty array does not become an error. A setup with a single faulty library therefore still reads as a failed synchronization.

A partial failure must not end as a completed global task. `completed` now becomes true only when `failedLibraries` is empty. Otherwise `failure` receives a text such as "Échec de synchronisation : Séries — Accès refusé". I include the cause as well as the name because the status text only has room for a count. The local `failure` already exists to carry that reason, so no second outcome flag is needed.

The reload of the selected library also has to change. At present the loop cannot reach that reload after a failure, so it never touches a faulty library. Once the pass carries on, it could reload the very library that has just failed, hit the same error again, and hide the partial result behind a general failure. I therefore skip the reload when the selected library is among the failed ones, compared by reference. The summary has already been written to the status text by then, so it stays in place.

`BuildSynchronizationSummary` is also used by the single-library synchronization, which passes a report, a problem count and a total of new files. The new count is an optional last parameter with a default of 0, and its block appears only above zero. That caller compiles unchanged and gets the same text. Using `report.Failed` was tempting, but that number counts items inside a library that did finish, which is a different thing from a library that never got through.

A failed library keeps whatever `IsSynchronized` and `SynchronizedFiles` it had before, unless it fails after those assignments near the end of the method. I do not add a rerun limited to the failed libraries. That would need a memory of failures across passes and a change to how the task center restarts the operation, which goes beyond keeping one library from blocking the rest.

Tests should pin the order first: with the middle library of three throwing an `IOException`, the third is still synchronized, the middle child operation fails with the exception's message, and the global one does not complete. A second case should throw `HttpRequestException` from the first library and check that the second never starts. A third should request cancellation just before an ordinary exception and check that no further library begins. The summary is simplest to test on its own: a failed count of 1 gives "1 médiathèque en échec" with non-breaking spaces, 2 gives the plural, and 0 adds nothing.

@@ -4,7 +4,8 @@
  * builds the summary text, requires a safety backup first, and lets a running pass be stopped.
  * LibrarySyncButton_OnClick is the central path. It checks configuration, takes a backup through
  * RequirePreOperationBackupAsync, persists a pending-synchronization record, then synchronizes
- * each library under one parent scheduler operation with a child operation per library. The resume
+ * each library under one parent scheduler operation with a child operation per library. A library
+ * that fails on its own is recorded and the pass moves on to the next one. The resume
  * and retry callbacks registered by ShowPendingLibrarySynchronizationPrompt re-enter that handler
  * or the single-library method. Shared fields such as _tmdbSynchronizationInProgress,
  * _tmdbSynchronizationCancellation and _tmdbSynchronizationRollbackRequested connect the running
@@ -213,12 +214,14 @@
 
     /// <summary>
     /// Builds the status summary from non-zero counters, in a fixed order and joined by " • ". The
-    /// Unmatched and Failed counts appear only inside the inspected fallback.
+    /// Unmatched and Failed counts appear only inside the inspected fallback. Libraries that a
+    /// global pass could not synchronize at all are counted separately and come last.
     /// </summary>
     private static string BuildSynchronizationSummary(
         TmdbSynchronizationReport report,
         int newProblemCount,
-        int? newFilesOverride = null)
+        int? newFilesOverride = null,
+        int failedLibraryCount = 0)
     {
         // When the report has no Inspected count, the six counters are summed; for example Matched
         // 2, Cached 3 and the rest 0 give "5 fichiers inspectés".
@@ -257,6 +260,13 @@
         if (report.Skipped > 0)
         {
             parts.Add(FormatSynchronizationBlock(report.Skipped, "ignoré", "ignorés"));
+        }
+        if (failedLibraryCount > 0)
+        {
+            parts.Add(FormatSynchronizationBlock(
+                failedLibraryCount,
+                "médiathèque en échec",
+                "médiathèques en échec"));
         }
 
         // With every counter at zero the generic completion text is returned; otherwise a result
@@ -403,6 +413,8 @@
         // finally block.
         MediaLibraryData? currentlySynchronizingLibrary = null;
         BackgroundTaskScheduler.OperationHandle? activeLibraryTask = null;
+        // Libraries that failed on their own, with the cause, while the pass carried on.
+        var failedLibraries = new List<(MediaLibraryData Library, string Message)>();
         try
         {
             var libraries = _mediaLibraries.ToArray();
@@ -422,72 +434,31 @@
                     element: BackgroundTaskElementResolver.Library(
                         LibraryIndexStore.GetLibraryKey(library), library.Name));
                 activeLibraryTask = libraryTask;
-                using var libraryScope = libraryTask.EnterScope();
-                // The files marked synchronized before this run, used later to count new files.
-                var previouslySynchronized = new HashSet<string>(
-                    library.SynchronizedFiles ?? [],
-                    StringComparer.OrdinalIgnoreCase);
-                LibrarySyncStatusText.Text = LocalizationService.Format("Préparation de {0}…", library.Name);
-                LibrarySyncStatusText.Visibility = Visibility.Visible;
-                var files = await GetIndexedLibraryFilesAsync(library, true, true);
-                // Paths are added to the rollback set before syncing, so a rollback also covers
-                // the library interrupted mid-way.
-                synchronizationRollbackPaths.UnionWith(files);
-                await TrackLibraryFileChangesAsync(library, files, BackgroundWorkPriority.Visible, true);
-                var filesToSynchronize = files;
-                // An indexed library with no files is marked synchronized with an empty list,
-                // reported as 0 of 0, and skipped.
-                if (filesToSynchronize.Length == 0)
-                {
-                    library.SynchronizedFiles = files
-                        .Where(File.Exists)
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-                    library.IsSynchronized = true;
-                    InvalidateLibraryPresentationCache(library);
-                    libraryTask.Report("Vérification", 0, 0);
-                    libraryTask.Complete();
+                TmdbSynchronizationReport report;
+                int newFilesInReport;
+                try
+                {
+                    (report, newFilesInReport) = await SynchronizeLibraryInGlobalPassAsync(
+                        library,
+                        libraryTask,
+                        synchronizationRollbackPaths,
+                        problemsReportedByThisRun,
+                        resumeRequested,
+                        synchronizationCancellation.Token);
+                }
+                // TMDB errors and cancellations concern every library and end the pass; any other
+                // error belongs to this library alone.
+                catch (Exception exception) when (exception is not
+                    (TmdbNotConfiguredException or HttpRequestException or OperationCanceledException))
+                {
+                    WriteDiagnosticLog($"Synchronisation globale, médiathèque {library.Name} : {exception}");
+                    // A stop requested in the meantime takes precedence over moving on.
+                    synchronizationCancellation.Token.ThrowIfCancellationRequested();
+                    libraryTask.Fail(exception.Message);
                     activeLibraryTask = null;
+                    failedLibraries.Add((library, exception.Message));
                     continue;
                 }
-                // Progress<T> created here posts each file name back to the UI thread, which
-                // updates both the status text and the child task.
-                var progress = new Progress<string>(fileName =>
-                {
-                    LibrarySyncStatusText.Text = LocalizationService.Format("{0}", fileName);
-                    ReportSynchronizationTaskProgress(libraryTask, fileName);
-                });
-                var report = await _tmdbMetadataService.SynchronizeLibraryAsync(
-                    library,
-                    filesToSynchronize,
-                    progress,
-                    synchronizationCancellation.Token,
-                    forceRefresh: true,
-                    resume: resumeRequested);
-                // Stops here even when the service returned normally after a cancellation request,
-                // so no post-processing runs for a cancelled library.
-                synchronizationCancellation.Token.ThrowIfCancellationRequested();
-                // Never wait for network-backed poster/logo requests here.
-                QueueOpportunisticLocalDataCompletion(library, filesToSynchronize);
-                // Global synchronization inspects the whole indexed library, so its
-                // absence set is authoritative for resolved problems.
-                var createdProblems = ReplaceSynchronizationProblemsForFiles(library, filesToSynchronize, report.Problems);
-                // Only the keys created by this run are collected;
-                // RemoveResolvedSynchronizationProblems then clears problems for files of this
-                // library that the run no longer reports.
-                problemsReportedByThisRun.UnionWith(createdProblems);
-                RemoveResolvedSynchronizationProblems(library, files, null);
-                // New files are the indexed paths that were absent from the previous list; for
-                // example previous {a, b} and indexed {a, b, c} give 1.
-                var newFilesInReport = filesToSynchronize
-                    .Count(path => !previouslySynchronized.Contains(path));
-                library.IsSynchronized = true;
-                // Only paths still on disk are kept, with duplicates removed regardless of case.
-                library.SynchronizedFiles = files
-                    .Where(File.Exists)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                InvalidateLibraryPresentationCache(library);
                 // The running total adds each report, but NewFiles comes from the local count
                 // rather than from report.NewFiles.
                 total = new TmdbSynchronizationReport(
@@ -500,15 +471,12 @@
                     total.NewFiles + newFilesInReport,
                     total.Modified + report.Modified,
                     null);
-                // Failed items produce a warning, but the library still completes and the loop
-                // continues.
-                if (report.Failed > 0)
-                {
-                    libraryTask.Warn($"{report.Failed} élément(s) nécessitent une nouvelle tentative.");
-                }
-                libraryTask.Report("Finalisation", 1, 1);
-                libraryTask.Complete();
                 activeLibraryTask = null;
+            }
+            // When no library got through, the pass as a whole has failed and has no summary.
+            if (failedLibraries.Count > 0 && failedLibraries.Count == libraries.Length)
+            {
+                throw new InvalidOperationException(DescribeFailedLibraries(failedLibraries));
             }
             PersistSession();
             foreach (var changedLibrary in libraries)
@@ -524,9 +492,15 @@
             var newProblemCount = problemsReportedByThisRun.Count(key =>
                 !previouslyActiveProblemKeys.Contains(key) &&
                 _synchronizationProblems.ContainsKey(key));
-            var synchronizationSummary = BuildSynchronizationSummary(total, newProblemCount);
+            var synchronizationSummary = BuildSynchronizationSummary(
+                total,
+                newProblemCount,
+                failedLibraryCount: failedLibraries.Count);
             LibrarySyncStatusText.Text = synchronizationSummary;
-            if (_selectedMediaLibrary != null)
+            // A library that has just failed is not reloaded: the same error could come back and
+            // hide the result of the others.
+            if (_selectedMediaLibrary != null &&
+                !failedLibraries.Any(item => ReferenceEquals(item.Library, _selectedMediaLibrary)))
             {
                 // The summary is reasserted after the reload completes so the load
                 // placeholder cannot overwrite the TMDB feedback.
@@ -539,7 +513,12 @@
                 synchronizationCancellation.Token.ThrowIfCancellationRequested();
                 LibrarySyncStatusText.Text = synchronizationSummary;
             }
-            completed = true;
+            // A pass that left a failed library behind is not reported as complete.
+            completed = failedLibraries.Count == 0;
+            if (!completed)
+            {
+                failure = DescribeFailedLibraries(failedLibraries);
+            }
         }
         catch (TmdbNotConfiguredException)
         {
@@ -681,6 +660,96 @@
             }
         }
         LibrarySyncStatusText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Synchronizes one library of the global pass and completes its child operation. Returns the
+    /// TMDB report and the number of new files; on an exception the child operation is left open
+    /// for the caller to close.
+    /// </summary>
+    private async Task<(TmdbSynchronizationReport Report, int NewFiles)> SynchronizeLibraryInGlobalPassAsync(
+        MediaLibraryData library,
+        BackgroundTaskScheduler.OperationHandle libraryTask,
+        HashSet<string> rollbackPaths,
+        HashSet<string> reportedProblemKeys,
+        bool resume,
+        CancellationToken cancellationToken)
+    {
+        using var libraryScope = libraryTask.EnterScope();
+        // The files marked synchronized before this run, used later to count new files.
+        var previouslySynchronized = new HashSet<string>(
+            library.SynchronizedFiles ?? [],
+            StringComparer.OrdinalIgnoreCase);
+        LibrarySyncStatusText.Text = LocalizationService.Format("Préparation de {0}…", library.Name);
+        LibrarySyncStatusText.Visibility = Visibility.Visible;
+        var files = await GetIndexedLibraryFilesAsync(library, true, true);
+        // Paths are added to the rollback set before syncing, so a rollback also covers the
+        // library interrupted mid-way.
+        rollbackPaths.UnionWith(files);
+        await TrackLibraryFileChangesAsync(library, files, BackgroundWorkPriority.Visible, true);
+        // An indexed library with no files is marked synchronized with an empty list, reported as
+        // 0 of 0, and adds nothing to the total.
+        if (files.Length == 0)
+        {
+            library.SynchronizedFiles = [];
+            library.IsSynchronized = true;
+            InvalidateLibraryPresentationCache(library);
+            libraryTask.Report("Vérification", 0, 0);
+            libraryTask.Complete();
+            return (new TmdbSynchronizationReport(0, 0, 0, 0, 0, 0, 0, 0, null), 0);
+        }
+        // Progress<T> created here posts each file name back to the UI thread, which updates both
+        // the status text and the child task.
+        var progress = new Progress<string>(fileName =>
+        {
+            LibrarySyncStatusText.Text = LocalizationService.Format("{0}", fileName);
+            ReportSynchronizationTaskProgress(libraryTask, fileName);
+        });
+        var report = await _tmdbMetadataService.SynchronizeLibraryAsync(
+            library,
+            files,
+            progress,
+            cancellationToken,
+            forceRefresh: true,
+            resume: resume);
+        // Stops here even when the service returned normally after a cancellation request, so no
+        // post-processing runs for a cancelled library.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Never wait for network-backed poster/logo requests here.
+        QueueOpportunisticLocalDataCompletion(library, files);
+        // Global synchronization inspects the whole indexed library, so its absence set is
+        // authoritative for resolved problems.
+        var createdProblems = ReplaceSynchronizationProblemsForFiles(library, files, report.Problems);
+        // Only the keys created by this run are collected; RemoveResolvedSynchronizationProblems
+        // then clears problems for files of this library that the run no longer reports.
+        reportedProblemKeys.UnionWith(createdProblems);
+        RemoveResolvedSynchronizationProblems(library, files, null);
+        // New files are the indexed paths that were absent from the previous list; for example
+        // previous {a, b} and indexed {a, b, c} give 1.
+        var newFiles = files.Count(path => !previouslySynchronized.Contains(path));
+        library.IsSynchronized = true;
+        // Only paths still on disk are kept, with duplicates removed regardless of case.
+        library.SynchronizedFiles = files
+            .Where(File.Exists)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        InvalidateLibraryPresentationCache(library);
+        // Failed items produce a warning, but the library still completes.
+        if (report.Failed > 0)
+        {
+            libraryTask.Warn($"{report.Failed} élément(s) nécessitent une nouvelle tentative.");
+        }
+        libraryTask.Report("Finalisation", 1, 1);
+        libraryTask.Complete();
+        return (report, newFiles);
+    }
+
+    // Names each failed library with its cause, as the failure text of the global operation.
+    private static string DescribeFailedLibraries(
+        IEnumerable<(MediaLibraryData Library, string Message)> failedLibraries)
+    {
+        return "Échec de synchronisation : " +
+            string.Join(" ; ", failedLibraries.Select(item => $"{item.Library.Name} — {item.Message}"));
     }
 
     /// <summary>
